The two row-validation handlers of the NCM registration form repeat the same three-step rule for every rate cell. A null becomes 0, text with no digits becomes 0, and the value is rewritten as an N2 string. That block is copied seven times for the ICMS grid and once more for the CEST/MVA grid. Any future tweak to the rule has to be made in eight places, and it is easy for one column to drift. The goal is to keep the rule in one place that both grids share, with the same result, column order and error behaviour as today.

Today `Grid_RowValidated` walks every row of `Grid` and, for each of seven named columns, runs the same three statements. If the cell value is null it sets 0. If `RetornaSomenteNumeros` of its text is empty it sets 0. Then it stores `double.Parse(...).ToString("N2")` back into the cell. The columns are "ICMS 1", "ICMS 2", "ICMS ST Interestadual", "ICMS ST Intraestadual", "ICMS Importado 1", "ICMS Importado 2" and "FCP", in that order. `GridCEST_MVA_RowValidated` does exactly the same thing for the single "MVA" column. The only difference between the copies is the column name, which is written six times per copy. That makes it easy for a typo to slip into one column and go unnoticed.

I want one private method that takes the row and the column name and applies the rule to that cell. Both handlers will call it. It fetches the cell once into a local `DataGridViewCell`, so the name is looked up a single time instead of six. The explanatory comment about "," or "-" moves into the method, because that is now the only place the check lives.

I considered keeping the seven column names in a shared array and looping over it, or reusing that array for the style settings in `CriarGrid`. For this step I keep seven explicit calls. The order of the calls matters. When `double.Parse` throws on a cell that has digits but still does not parse, the exception leaves the whole row loop and the handler's empty catch swallows it. Any cells after that point in that row, and every later row, stay as they were. Explicit calls in the existing order keep that behaviour identical and are easy to read. The style block in `CriarGrid` is a separate concern and is better handled on its own.

The helper does not catch anything itself. Parse failures propagate to the caller as they do now, and each handler's existing try/catch still decides what happens. Null handling is unchanged. The first statement guards the `ToString` calls that follow, exactly as before. `RetornaSomenteNumeros` is still used only to test for an empty result, so its documented contract stays true. The existing `FormataCelulaGrid` is empty and is called from `Grid_CellValueChanged`. I leave it alone and give the new method a distinct name, so that no existing event behaviour changes.

Take an ICMS 1 cell holding "7,5" under a comma-decimal culture. Today it passes the null check, `RetornaSomenteNumeros` gives "75", which is not empty, and the cell becomes "7,50". With the helper the same three steps run in the same order, so it becomes "7,50" again. A cell holding "," gives "" from `RetornaSomenteNumeros`, so it is set to 0 and then stored as "0,00", both now and after the change. A null MVA cell becomes 0 and then "0,00" in both versions.

Now take a row where ICMS 2 holds something like "1,2,3" under that culture. It contains digits, so the empty check does not fire, and `double.Parse` throws. Today the ICMS 1 cell has already been rewritten while ICMS 2 and everything after it are not. With the helper, the call for "ICMS 1" completes, the call for "ICMS 2" throws, the exception leaves the loop, and the catch swallows it. The same cells end up rewritten and the same ones are left untouched.

Nothing outside the two handlers needs to change. The save routine in `btSalvar_Click` still reads the N2 strings back with `double.Parse`, and the comment there about values "written by Grid_RowValidated" remains accurate. `btIncluirCest_Click` still adds raw MVA text that the CEST handler later normalises. No public member, column name or stored value is affected.

A test should fill a row with a mix of null, ",", "7,5" and an ordinary number and then trigger row validation. It should check that each rate column ends up as the expected N2 string. A second case should put an unparseable value with digits into a middle column and check that earlier columns are normalised, later ones are untouched, and no exception escapes the handler. One more case should do the same for the MVA column of the CEST grid.

@@ -458,34 +458,14 @@
                 foreach (DataGridViewRow dgr in Grid.Rows)
                 {
 
-                    if (dgr.Cells["ICMS 1"].Value == null) dgr.Cells["ICMS 1"].Value = 0;
-                    // Text such as "," or "-" holds no digits and would make double.Parse throw,
-                    // so it is replaced with 0 first.
-                    if (RetornaSomenteNumeros(dgr.Cells["ICMS 1"].Value.ToString()) == "") dgr.Cells["ICMS 1"].Value = 0;
-                    dgr.Cells["ICMS 1"].Value = double.Parse(dgr.Cells["ICMS 1"].Value.ToString()).ToString("N2");
-
-                    if (dgr.Cells["ICMS 2"].Value == null) dgr.Cells["ICMS 2"].Value = 0;
-                    if (RetornaSomenteNumeros(dgr.Cells["ICMS 2"].Value.ToString()) == "") dgr.Cells["ICMS 2"].Value = 0;
-                    dgr.Cells["ICMS 2"].Value = double.Parse(dgr.Cells["ICMS 2"].Value.ToString()).ToString("N2");
-
-                    if (dgr.Cells["ICMS ST Interestadual"].Value == null) dgr.Cells["ICMS ST Interestadual"].Value = 0;
-                    if (RetornaSomenteNumeros(dgr.Cells["ICMS ST Interestadual"].Value.ToString()) == "") dgr.Cells["ICMS ST Interestadual"].Value = 0;
-                    dgr.Cells["ICMS ST Interestadual"].Value = double.Parse(dgr.Cells["ICMS ST Interestadual"].Value.ToString()).ToString("N2");
-
-                    if (dgr.Cells["ICMS ST Intraestadual"].Value == null) dgr.Cells["ICMS ST Intraestadual"].Value = 0;
-                    if (RetornaSomenteNumeros(dgr.Cells["ICMS ST Intraestadual"].Value.ToString()) == "") dgr.Cells["ICMS ST Intraestadual"].Value = 0;
-                    dgr.Cells["ICMS ST Intraestadual"].Value = double.Parse(dgr.Cells["ICMS ST Intraestadual"].Value.ToString()).ToString("N2");
-                    if (dgr.Cells["ICMS Importado 1"].Value == null) dgr.Cells["ICMS Importado 1"].Value = 0;
-                    if (RetornaSomenteNumeros(dgr.Cells["ICMS Importado 1"].Value.ToString()) == "") dgr.Cells["ICMS Importado 1"].Value = 0;
-                    dgr.Cells["ICMS Importado 1"].Value = double.Parse(dgr.Cells["ICMS Importado 1"].Value.ToString()).ToString("N2");
-
-                    if (dgr.Cells["ICMS Importado 2"].Value == null) dgr.Cells["ICMS Importado 2"].Value = 0;
-                    if (RetornaSomenteNumeros(dgr.Cells["ICMS Importado 2"].Value.ToString()) == "") dgr.Cells["ICMS Importado 2"].Value = 0;
-                    dgr.Cells["ICMS Importado 2"].Value = double.Parse(dgr.Cells["ICMS Importado 2"].Value.ToString()).ToString("N2");
-
-                    if (dgr.Cells["FCP"].Value == null) dgr.Cells["FCP"].Value = 0;
-                    if (RetornaSomenteNumeros(dgr.Cells["FCP"].Value.ToString()) == "") dgr.Cells["FCP"].Value = 0;
-                    dgr.Cells["FCP"].Value = double.Parse(dgr.Cells["FCP"].Value.ToString()).ToString("N2");
+                    // Order matters: a parse failure stops the loop, leaving later cells as they are.
+                    FormataCelulaTaxa(dgr, "ICMS 1");
+                    FormataCelulaTaxa(dgr, "ICMS 2");
+                    FormataCelulaTaxa(dgr, "ICMS ST Interestadual");
+                    FormataCelulaTaxa(dgr, "ICMS ST Intraestadual");
+                    FormataCelulaTaxa(dgr, "ICMS Importado 1");
+                    FormataCelulaTaxa(dgr, "ICMS Importado 2");
+                    FormataCelulaTaxa(dgr, "FCP");
                 }
             }
             catch
@@ -516,6 +496,22 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Normalises one rate cell of a row: null or text with no digits becomes 0, and the value
+        /// is then stored back as an N2 string. A value with digits that double.Parse rejects
+        /// throws to the caller.
+        /// </summary>
+        private void FormataCelulaTaxa(DataGridViewRow dgr, string strColuna)
+        {
+            DataGridViewCell cel = dgr.Cells[strColuna];
+
+            if (cel.Value == null) cel.Value = 0;
+            // Text such as "," or "-" holds no digits and would make double.Parse throw,
+            // so it is replaced with 0 first.
+            if (RetornaSomenteNumeros(cel.Value.ToString()) == "") cel.Value = 0;
+            cel.Value = double.Parse(cel.Value.ToString()).ToString("N2");
         }
 
         /// <summary>
@@ -581,11 +577,7 @@
                 foreach (DataGridViewRow dgr in GridCEST_MVA.Rows)
                 {
 
-                    if (dgr.Cells["MVA"].Value == null) dgr.Cells["MVA"].Value = 0;
-
-                    if (RetornaSomenteNumeros(dgr.Cells["MVA"].Value.ToString()) == "") dgr.Cells["MVA"].Value = 0;
-
-                    dgr.Cells["MVA"].Value = double.Parse(dgr.Cells["MVA"].Value.ToString()).ToString("N2");
+                    FormataCelulaTaxa(dgr, "MVA");
 
                 }
             }
